Drawings go wrong when there is no room for the fixed 10-unit gap. If a bitmap is set before the snap grid has a size, or while the grid is 20 units or less along an axis, its default end corner lands on or before its start corner. If a drawing's rectangle is under 10 units on a side, its image is not created at all, and just above that it is a sliver. Such a bitmap should keep its own size along that axis, and an image should always fill at least half of each side of its rectangle. Larger grids and rectangles must behave as today.

MIN_DISTANCE is 10 and does two jobs here: it keeps the default placement of a bitmap away from the edge of the snap grid, and it is the total amount by which the image is smaller than its rectangle. Both uses subtract it unconditionally. That is right as long as the space is comfortably larger than the gap, and wrong once it is not, so I treat the two failures as one problem: the gap is taken from space that does not exist.

In the placement code the end is the start plus the bitmap size, and it is then pulled back to the grid size minus 10 whenever it lies beyond that. Nothing compares the result with the start. The comment above the grid measurements even admits that before layout the width is 0 and the end can fall before the start. With a grid width of 0 and a bitmap 200 wide, startX is 10, endX begins at 210, and the clamp turns it into -10. The corners are then reversed and their distance has nothing to do with the bitmap.

A grid exactly 20 wide is a quieter version of the same thing: the limit is 10, the start is 10, and the span is zero. So the condition I need is strict. The end may be clipped only when the limit lies beyond the start. For the zero-width grid the limit of -10 is not beyond 10, so endX stays at 210 and the drawing keeps its 200 units. At 20 the end also stays at 210. At 21 the limit is 11, and the clip applies as it does now.

I considered clamping the end to the start instead, but that only exchanges a reversed rectangle for an empty one. Leaving placement out altogether when the grid has no size would be another option, yet it would leave whatever corners the object was constructed with, which say nothing about the bitmap. Keeping the bitmap's own size is the most useful answer available at that moment, even though on a tiny grid that is already laid out the drawing then reaches past the edge. The two axes are judged separately, so a wide but very low grid is still clipped horizontally.

In the image code the width and height are the figure's minus 10. For a figure 8 wide that gives -2, which WPF rejects for a Width with an exception. As the comment there says for a missing figure, exceptions in this method end in a null return, so the user gets an outline with no picture. At exactly 10 the width is 0 and nothing can be seen, and at 12 only 2 units remain. Small figures look easy to reach, since the properties dialog passes a scale to MoveScale and a low scale shortens the span.

For the inset I take the smaller of 10 and half the side. An 8-wide figure gets an inset of 4 and an image 4 wide, shifted by 2 from the left edge. A 12-wide figure gets an inset of 6 and an image 6 wide. From 20 upwards the half is at least 10, so the inset is 10 and the shift is 5, exactly the numbers produced today: a 200-wide figure still holds a 190-wide image.

Reducing the inset only for figures below 10 would touch fewer cases, but it would make the image jump: a 9-wide figure would show more picture than an 11-wide one. Simply forcing a negative width up to zero would avoid the exception and still show nothing. The half rule is continuous and always leaves the picture at least as large as the frame around it. A small private helper holds it, because width and height need the same rule and the margins depend on the same two values.

The margins have to follow the inset, otherwise a small image would be pushed 5 units to the right and down and would leave its outline. I therefore use half of each axis's inset on all four sides, in floating point. The constant's own comment, which explains the integer division and a fixed 5 per side, would become false, and so would the remark about the end falling before the start, so both need rewording.

Existing calls keep their meaning. The layout code restores stored drawings with false as the second argument, which leaves the corners alone, so restored positions are not affected by the clipping rule. The menu code goes through SetBitmapUri and probably runs on a grid that already has its size, where the corners come out as before. I leave the snapping step alone: a very small bitmap might still snap both corners to one position, which is a separate question about the snap grid.

Tests should pin the boundaries. For placement that means grid sizes of 0, 20, 21 and 800 with a 200-wide bitmap, and one case where only one axis is too short. For the image it means figure sides of 8, 10, 12, 20 and 200, checking size and margins, plus a figure that is small in one direction only. How the snap grid converts points before layout still has to be checked, since the corners pass through it.

@@ -21,9 +21,9 @@
     {
         #region Fields + Properties
         /// <summary>
-        /// Gap in screen units kept between the drawing and the snap grid's edge. It is also the
-        /// total inset of the image inside its rectangle: 10 / 2 is integer division, giving 5 per
-        /// side.
+        /// Gap in screen units kept between the drawing and the snap grid's edge, as long as the
+        /// grid has room for it at both ends. It is also the largest total inset of the image
+        /// inside its rectangle, 5 per side; GetImageInset lowers it for small rectangles.
         /// </summary>
         private const int MIN_DISTANCE = 10;
 
@@ -89,8 +89,8 @@
             {
                 _bitmapImage = bitmapImage;
 
-                // Uses the grid's current laid-out size. Before layout ActualWidth is 0, so both
-                // clamps below apply and the end can fall before the start.
+                // Uses the grid's current laid-out size. Before layout ActualWidth and ActualHeight
+                // are 0, so only the start is clamped below and the bitmap keeps its full size.
                 double width = MainWindow.Singleton.grid_SnapGrid.ActualWidth;
                 double height = MainWindow.Singleton.grid_SnapGrid.ActualHeight;
 
@@ -108,10 +108,16 @@
                 double startY = centerY;
                 double endX = startX + _bitmapImage.Width;
                 double endY = startY + _bitmapImage.Height;
-                if (endX > width - DrawingObject.MIN_DISTANCE)
-                    endX = width - DrawingObject.MIN_DISTANCE;
-                if (endY > height - DrawingObject.MIN_DISTANCE)
-                    endY = height - DrawingObject.MIN_DISTANCE;
+
+                // The start is at least MIN_DISTANCE by now. The end is only clipped on an axis
+                // that has room between the two gaps; otherwise the limit would lie on or before
+                // the start, e.g. a grid width of 0 gives a limit of -10 for a start of 10.
+                double limitX = width - DrawingObject.MIN_DISTANCE;
+                double limitY = height - DrawingObject.MIN_DISTANCE;
+                if (limitX > startX && endX > limitX)
+                    endX = limitX;
+                if (limitY > startY && endY > limitY)
+                    endY = limitY;
 
                 // With false, only the bitmap changes and the existing corners stay where they
                 // were.
@@ -283,6 +289,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Total inset of the image along one side of its rectangle: MIN_DISTANCE, but never more
+        /// than half the side, so a small rectangle still shows its image. E.g. a side of 200 gives
+        /// 10 and a side of 8 gives 4.
+        /// </summary>
+        private static double GetImageInset(double figureSize)
+        {
+            return Math.Min(MIN_DISTANCE, figureSize / 2.0);
+        }
+
         public Image AddImage()
         {
             try
@@ -295,16 +311,18 @@
                     _image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     _image.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
-                    // The image is shrunk by MIN_DISTANCE and shifted by half of it, so it sits
-                    // centred inside the red outline. If DrawingFigure is null, the exception is
-                    // caught and null is returned.
-                    _image.Width = DrawingFigure.Width - MIN_DISTANCE;
-                    _image.Height = DrawingFigure.Height - MIN_DISTANCE;
-
-                    _image.Margin = new Thickness(DrawingFigure.Margin.Left + MIN_DISTANCE / 2,
-                        DrawingFigure.Margin.Top + MIN_DISTANCE / 2,
-                        DrawingFigure.Margin.Right - MIN_DISTANCE / 2,
-                        DrawingFigure.Margin.Bottom - MIN_DISTANCE / 2);
+                    // The image is shrunk by the inset of each axis and shifted by half of it, so it
+                    // sits centred inside the red outline. If DrawingFigure is null, the exception
+                    // is caught and null is returned.
+                    double insetX = GetImageInset(DrawingFigure.Width);
+                    double insetY = GetImageInset(DrawingFigure.Height);
+                    _image.Width = DrawingFigure.Width - insetX;
+                    _image.Height = DrawingFigure.Height - insetY;
+
+                    _image.Margin = new Thickness(DrawingFigure.Margin.Left + insetX / 2.0,
+                        DrawingFigure.Margin.Top + insetY / 2.0,
+                        DrawingFigure.Margin.Right - insetX / 2.0,
+                        DrawingFigure.Margin.Bottom - insetY / 2.0);
 
                     return _image;
                 }
